The career leaderboards only count finishing eliminations, and only look at weapons from the account's own side. Knocks the player lands or suffers are ignored, and there is no way to see which weapons the player most often dies to. Both are common questions after a run of matches. Extend the leaderboards so the player also sees deaths by weapon, knocks by weapon, the players they knocked most and the players who knocked them most. The existing three boards should stay exactly as they are.

Today `Rankings` finds the matches the account owns, then builds two lists from their elimination records. `kills` holds final records where the owner is the killer and not the victim. `deaths` holds final records where the owner is the victim and a different, known player is the killer. From these it builds three boards: kills grouped by weapon, kills grouped by victim, and deaths grouped by killer. Records that fail `Final`, meaning knock and revive records, are never looked at. The only weapon breakdown is the one for kills, so half of the available information never reaches the leaderboard screen.

I want to keep the existing shape: one filtered list per role, each fed into `Rank` through a selector. The new boards then sit beside the old ones and cannot change them. First I give knocks a named predicate next to `Final`, so the rule is written once. A knock is a record with `Knocked` set and `Revived` not set. I exclude `Revived` explicitly so that a record marked as both can never count as a knock. It is public like `Final`, because the window's handler, helper and startup code already filters on `Final` and will probably want the same vocabulary for knocks.

In the body I add `knocks` and `downs` as mirrors of `kills` and `deaths`, with the same role conditions and `Knock` in place of `Final`. The self-knock and unknown-killer guards then behave the same on both sides. I thought about folding all four lists into one generic helper parameterised by kind and role. That would mean spelling out the tuple type of `own`, which depends on what `Focus` returns, so I keep the four parallel queries instead. The new entries are "Eliminated with" (deaths by weapon), "Knocks by weapon", "Most knocked" and "Knocked by". They reuse `weaponName` and `PlayerLabel`, so labels carry the same " [account]" detail as the existing boards. The summary comment above `Rankings` lists the boards, so it has to be rewritten to cover the new ones.

Edge cases: in solo matches there are no knock records, so the knock boards stay empty, which is the honest result. A record with a null `KillerId` is left out of "Knocked by" just as it is left out of "Eliminated by". An account with no owned replay still produces empty lists for every key. The existing test asserting that every board is empty for an unknown account therefore keeps passing, and the "Eliminated by" assertion is untouched. The three original keys keep their insertion order at the front of the dictionary. Any screen that iterates it should show the old boards first and then the new ones. The catalog's weapon-name function should handle knock records the same way it handles finals, but that still has to be checked.

Take one owned replay where the owner (id 1) knocks Rival (id 2) with a Pump and then finishes them with a Pump. Today the result is "Eliminations by weapon" = [Pump, 1] and "Most eliminated" = [Rival [account], 1], and the knock is dropped. With the new lines, "Knocks by weapon" = [Pump, 1] and "Most knocked" = [Rival [account], 1] are added as well. In a second replay, Rival finishes the owner with an SMG. Today that gives only "Eliminated by" = [Rival [account], 1]. Now it also gives "Eliminated with" = [SMG, 1], using whatever label `weaponName` returns, which in the tests is the cause.

A test should build a match with a knock, a revive and a final record. It should assert that the knock appears only on the knock boards and the revive on none. It should also check that a knock of the owner by a bot-free rival lands under "Knocked by" with the account detail.

@@ -7,6 +7,9 @@
 {
     /// <summary>A finishing elimination: neither a knock nor a revive record.</summary>
     public static bool Final(Elimination elimination) => !elimination.Knocked && !elimination.Revived;
+
+    /// <summary>A knock: a player downed but not finished, and not a revive record.</summary>
+    public static bool Knock(Elimination elimination) => elimination.Knocked && !elimination.Revived;
 
     /// <summary>A final elimination by a human player other than the replay's owner.</summary>
     public static bool OtherHumanElimination(Match match, Elimination elimination) =>
@@ -21,7 +24,9 @@
 
     /// <summary>
     /// Career leaderboards from the account's own replays, highest count first: its final
-    /// eliminations by weapon, the players it eliminated most and the players who eliminated it most.
+    /// eliminations by weapon, the players it eliminated most, the players who eliminated it most
+    /// and the weapons it was eliminated with; then the same for knocks: its knocks by weapon,
+    /// the players it knocked most and the players who knocked it most.
     /// </summary>
     public static Dictionary<string, List<Ranking>> Rankings(List<Match> library, string account, Func<Elimination, string> weaponName)
     {
@@ -29,11 +34,17 @@
             .Where(x => x.Self is { Owner: true, Id: not null }).ToList();
         var kills = own.SelectMany(x => x.Match.Eliminations.Where(e => Final(e) && e.KillerId == x.Self!.Id && e.VictimId != x.Self.Id).Select(e => (x.Match, Elimination: e))).ToList();
         var deaths = own.SelectMany(x => x.Match.Eliminations.Where(e => Final(e) && e.VictimId == x.Self!.Id && e.KillerId is not null && e.KillerId != x.Self.Id).Select(e => (x.Match, Elimination: e))).ToList();
+        var knocks = own.SelectMany(x => x.Match.Eliminations.Where(e => Knock(e) && e.KillerId == x.Self!.Id && e.VictimId != x.Self.Id).Select(e => (x.Match, Elimination: e))).ToList();
+        var downs = own.SelectMany(x => x.Match.Eliminations.Where(e => Knock(e) && e.VictimId == x.Self!.Id && e.KillerId is not null && e.KillerId != x.Self.Id).Select(e => (x.Match, Elimination: e))).ToList();
         return new()
         {
             ["Eliminations by weapon"] = Rank(kills.Select(k => weaponName(k.Elimination))),
             ["Most eliminated"] = Rank(kills.Select(k => PlayerLabel(k.Match, k.Elimination.VictimId, k.Elimination.Victim))),
             ["Eliminated by"] = Rank(deaths.Select(d => PlayerLabel(d.Match, d.Elimination.KillerId, d.Elimination.Killer))),
+            ["Eliminated with"] = Rank(deaths.Select(d => weaponName(d.Elimination))),
+            ["Knocks by weapon"] = Rank(knocks.Select(k => weaponName(k.Elimination))),
+            ["Most knocked"] = Rank(knocks.Select(k => PlayerLabel(k.Match, k.Elimination.VictimId, k.Elimination.Victim))),
+            ["Knocked by"] = Rank(downs.Select(d => PlayerLabel(d.Match, d.Elimination.KillerId, d.Elimination.Killer))),
         };
     }
 
